Deleting a house asks the server for that house's file list again for every device in it, although the request carries only the house ID and is the same each time. With many devices the user waits through one identical round trip per device before the house can go.

Once the list has been obtained, it should serve all of the house's devices. Each device must still get an instruction for every listed file. A failed fetch must not cost the remaining devices their chance, and a house without devices should still trigger no file-list request.

The slow part of deleting a house is the loop over its devices. For each tmpD the body builds an ac<int, int, int> from ID, 1 and 99999, awaits BusinessService.Request("GetHouseFileList", ...) and casts the Message to a list of files. Nothing in that request depends on tmpD. The device matters only later, when the instructions for the individual files go out. So the loop repeats a question whose parameters never change, and it waits for the answer each time before it does anything useful for the device.

The cost grows with the number of devices, and it is network time rather than processor time. The awaits are sequential, so the delays add up. A house with 2 devices and 3 files makes 2 GetHouseFileList requests and 6 Ws_FileModify calls today. With 20 devices and the same 3 files it makes 20 requests and 60 sends, and 19 of those requests ask for something the method has already been given. The sends are real work, one per device and file, so the requests are what I can remove.

The simplest approach is to move the request above the loop, but that changes two cases. A null house or a null devs list currently gives an empty loop, and no file list is asked for; an unconditional request before the loop would add a round trip exactly where there is none now. I could guard it with a check on the devices, but the second case would remain.

That second case is failure. When the Message is not a List<reFileAndDevsApiModel>, the cast gives null and that device gets no files, but the next device asks again. A brief failure on the first request therefore costs only the first device its instructions. With a single request ahead of the loop, the same failure would silently skip every device. I don't want to trade reliability for speed here, so the retry has to survive.

Both cases are covered if the list variable lives outside the loop, starts as null, and is filled inside the loop only while it is still null. The first device triggers the request, and a successful answer is kept for all the others. If the answer is unusable the variable stays null, the current device is skipped, and the next device asks. An empty loop never reaches the request at all.

With 2 devices and 3 files, the new lines make 1 request and still 6 sends. Now take 3 devices where the first answer is not a file list and the second is. Today that means 3 requests and 6 sends, because the second and third devices each get 3 files. Under the new lines it means 2 requests and the same 6 sends. If every answer is unusable, the count stays at one request per device, so the worst case is no worse than today.

An empty list has to be told apart from a missing one. A house with no files returns a list with no entries, which is a valid answer, so the test is for null and not for the count. That house then makes one request however many devices it has. When the list is null I move on to the next device before the failure counter is set up. The outcome matches the present fallback to a new empty list: nothing is sent, so nothing can fail and no failure toast is due.

I put the request and the cast into a small private method that takes the house ID. The loop then reads as a decision about whether a list is still needed, and the rule that null means no usable answer is written down in one place. The method does not catch anything, so an exception from the request still leaves through DeleteCommandAsync as it does now. Its signature does not change either, and DeviceListPage keeps awaiting it with a parsed id as before. The list is held in a local variable, not in a field, so a later deletion starts fresh and cannot pick up another house's files.

One difference deserves a check. Today the list for the second device is read after the first device's instructions have gone out, so a change on the server in between would show up. With one shared list, every device works from the same snapshot. That is probably what is intended, since the house is about to be deleted anyway, but whether Ws_FileModify affects what GetHouseFileList returns still has to be confirmed on the server side.

A test should count requests and sends with a stubbed service. It should pin down one request and 6 sends for 2 devices and 3 files, no file-list request for a house without devices, one request and no sends for an empty list, and the 3-device case above with its 2 requests. It should also check that each device id is paired with every file id in list order, so that sharing the list neither drops nor reorders an instruction. The comments that describe one request per device become false, so they need rewriting along with the code.

@@ -366,23 +366,32 @@
                         return;
                     }
                     // A null house or a null devs list gives an empty loop and goes straight on to
-                    // DelHouse.
+                    // DelHouse, without any request for the file list.
                     reHouseApiModel house = JsonHelper.Deserialize<reHouseApiModel>(ConvertHelper.ObjToStr(response1.Message));
                     
+                    // The files belong to the house and not to a single device, so the first list
+                    // that arrives is kept here and serves all remaining devices. Null means that
+                    // no usable list has arrived yet.
+                    List<reFileAndDevsApiModel> lstFiles = null;
                     foreach(reDevsBaseApiModel tmpD in house?.devs ?? Enumerable.Empty<reDevsBaseApiModel>())
                     {
-                        // The same file-list request, keyed by the house ID, is sent once per
-                        // device. Example: 2 devices with 3 files each make 2 GetHouseFileList
-                        // requests and 6 Ws_FileModify calls.
-                        ac<int, int, int> reqFile = new ac<int, int, int>(ID, 1, 99999);
-                        ServiceResponse responseFile = await BusinessService.Request("GetHouseFileList", reqFile);
-                        // A Message that is not a List<reFileAndDevsApiModel>, such as an
-                        // ApiResult, gives null, and no files are sent for that device.
-                        List<reFileAndDevsApiModel> lstFiles = responseFile.Message as List<reFileAndDevsApiModel>;
+                        // The file list is requested only while none has arrived. Example: 2
+                        // devices with 3 files each make 1 GetHouseFileList request and 6
+                        // Ws_FileModify calls.
+                        if (lstFiles == null)
+                        {
+                            lstFiles = await GetHouseFilesAsync(ID);
+                        }
+                        // Without a usable list no files are sent for this device, and the next
+                        // device asks again. An empty list is a valid answer and is kept.
+                        if (lstFiles == null)
+                        {
+                            continue;
+                        }
                         // Failures are counted per device, so at most one toast is shown for each
                         // device that had a failed send.
                         int wsResultFailed = 0;
-                        foreach (reFileAndDevsApiModel tmpF in lstFiles ?? new List<reFileAndDevsApiModel>())
+                        foreach (reFileAndDevsApiModel tmpF in lstFiles)
                         {
                             // ConnectionWS(false) is called before every send. Each Ws_FileModify
                             // gets the session user id, the device id and the file id, with zeros
@@ -436,6 +445,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests the files of one house with page 1 and size 99999. Returns null when Message
+        /// is not a List of reFileAndDevsApiModel, such as an ApiResult, so that the caller can
+        /// tell a failed request from a house that has no files.
+        /// </summary>
+        /// <param name="houseID"></param>
+        /// <returns></returns>
+        private async Task<List<reFileAndDevsApiModel>> GetHouseFilesAsync(int houseID)
+        {
+            ac<int, int, int> reqFile = new ac<int, int, int>(houseID, 1, 99999);
+            ServiceResponse responseFile = await BusinessService.Request("GetHouseFileList", reqFile);
+            return responseFile.Message as List<reFileAndDevsApiModel>;
+        }
+
         private int _selectedTabIndex;
         /// <summary>
         /// Picks the tab for RefreshCommand, for ExecuteRefreshCommandAsync when it is called with
